The move selection in AINightmare says the same thing more than once. The search for critical moves is written out in full for each order of the two sides, so any adjustment has to be made twice and kept in step. The condition for playing the longest line is spread over two nested checks, and the opening move on wide boards picks a tile that it then throws away. Each decision should be stated once. Move priorities and the set of candidate tiles must stay the same; one fewer random draw in the opening on boards wider than 9 is acceptable.

The critical-move step compares game.PlayerDanger with game.AIDanger and then runs one of two branches. Both branches hold the same two searches, GetCritical for the player with true and GetCritical for the AI with false, each followed by the same count check and random pick. The only thing the comparison decides is which search comes first. Because that is expressed by copying the bodies, a reader has to compare the branches to learn that nothing else differs, and a later change to one search could easily miss its twin.

What the code needs is an order, so I express it as an order. The comparison goes into playerFirst, and a loop runs over playerFirst and then its negation. Each pass asks GetCritical for one side. The boolean argument already matches the side in every present call, true for the player and false for the AI, so the loop value can choose the figure and also serve as that argument. That link is not obvious at a glance, so I put a short comment above the loop.

Two sets of values show that the order holds. With PlayerDanger 3 and AIDanger 2, the present code takes the first branch and tries the player with true, then the AI with false. The loop visits true and then false, which gives the same two calls. With both values at 2 the comparison is false, so the present code takes the else branch and tries the AI first; the loop visits false and then true, again the same. The strict comparison matters here, since a tie has to keep favouring the AI.

I considered fetching both candidate collections up front and choosing between them afterwards, but that would run the second search even when the first already yields a move. The loop keeps the present laziness, because the second GetCritical call happens only if the first result is empty. A shared helper that takes any candidate collection is another option, but it would have to commit to a collection type for results that are held in var here. The loop removes the duplication without that commitment.

The longest-line step has a smaller version of the same awkwardness. Its outer check requires a non-empty AILines and a successful Randomizer.Random(50), and its inner check requires the maximum LengthPossible to be exactly 4. There is no else on either level, so both are really one condition. I join them with && in the present sequence. That sequence has to stay: the count check protects Max from an empty collection, and the roll must still happen before the length is examined, so that the step draws randomness in the same cases as today. If the roll succeeds but the longest possible length is 5, play falls through to the next step both before and after.

In GetFirstBestMove the two width checks are independent, so a board of width 12 passes both. Today it filters for distance 1, picks a random tile, then filters for distance 2 and overwrites temp with a second pick. The first pick can never reach the return statement. I choose the distance once, 2 above width 9 and 1 otherwise, inside the single check for width above 5. Width 12 then makes one pick within distance 2, width 7 still makes one within distance 1, and width 5 still leaves temp null and uses the tile nearest the centre.

That is the one observable difference: on boards wider than 9 the opening asks for one random tile fewer. The candidates for the final pick are the same, but if the random source is seeded somewhere, the sequence after that point shifts. I accept this, because keeping a discarded draw only to preserve a sequence would leave the confusing part in place. AIManager only constructs the class with its existing arguments, and neither the constructors nor the public method signatures change.

Tests should pin down the order of sides for a higher player danger, a higher AI danger and a tie, including the case where the preferred side has no critical tile and the other one does. For the opening, widths 5, 6, 9 and 10 cover both boundaries, checking that the chosen tile lies within the permitted distance. For the longest-line step, a maximum length other than 4 should fall through even when the roll succeeds.

@@ -38,30 +38,14 @@
             }
             // If PlayerDanger exceeds AIDanger, the player's criticals are blocked before the AI's
             // own are played. On equal values the AI's criticals go first.
-            if (game.PlayerDanger > game.AIDanger)
+            // The flag passed to GetCritical is true for the player and false for the AI.
+            var playerFirst = game.PlayerDanger > game.AIDanger;
+            foreach (var forPlayer in new[] { playerFirst, !playerFirst })
             {
-                var pCritical = game.GetCritical(Figure.player, true);
-                if (pCritical.Count > 0)
+                var critical = game.GetCritical(forPlayer ? Figure.player : Figure.AI, forPlayer);
+                if (critical.Count > 0)
                 {
-                    return pCritical.Random().Position;
-                }
-                var aiCritical = game.GetCritical(Figure.AI, false);
-                if (aiCritical.Count > 0)
-                {
-                    return aiCritical.Random().Position;
-                }
-            }
-            else
-            {
-                var aiCritical = game.GetCritical(Figure.AI, false);
-                if (aiCritical.Count > 0)
-                {
-                    return aiCritical.Random().Position;
-                }
-                var pCritical = game.GetCritical(Figure.player, true);
-                if (pCritical.Count > 0)
-                {
-                    return pCritical.Random().Position;
+                    return critical.Random().Position;
                 }
             }
             var forks = game.GetForks(Figure.AI);
@@ -87,13 +71,11 @@
             // On a Randomizer.Random(50) roll, and only if the longest possible AI line is exactly
             // 4, the best-scoring tile of the longest AI line is played. Otherwise play falls
             // through.
-            if (game.AILines.Count > 0 && Randomizer.Random(50))
+            if (game.AILines.Count > 0 && Randomizer.Random(50)
+                && game.AILines.Max(l => l.LengthPossible) == 4)
             {
-                if (game.AILines.Max(l => l.LengthPossible) == 4)
-                {
-                    var aiLine = game.GetLongestTiles(Figure.AI);
-                    return aiLine.OrderByDescending(t => t.EvalFunction()).First().Position;
-                }
+                var aiLine = game.GetLongestTiles(Figure.AI);
+                return aiLine.OrderByDescending(t => t.EvalFunction()).First().Position;
             }
             // From five to win upward, GetNOptimal tiles at length 3 are ranked by EvalFunction
             // and the best is taken. From four upward a random length-2 tile follows, and smaller
@@ -134,9 +116,10 @@
         {
             SmartTile temp = null;
             if (Width > 5)
-                temp = game.GetEmptyTiles().Where(t => t.DistFromCenter(Width, Height) <= 1).ToList().Random();
-            if (Width > 9)
-                temp = game.GetEmptyTiles().Where(t => t.DistFromCenter(Width, Height) <= 2).ToList().Random();
+            {
+                var maxDistance = Width > 9 ? 2 : 1;
+                temp = game.GetEmptyTiles().Where(t => t.DistFromCenter(Width, Height) <= maxDistance).ToList().Random();
+            }
             return (temp ?? game.GetEmptyTiles().OrderBy(t => t.DistFromCenter(Width, Height)).First()).Position;
         }
     }
